When one run prints several transfer tickets, only the last ticket carries the "Préparé par :" and "Reçu par :" signature lines. Every earlier ticket ends with its total quantity and is cut without any place to sign, even though each ticket goes with its own movement and has to be signed on its own. Every ticket should end with the same footer: its total quantity followed by both signature lines.

Inside the row loop, when no_mvtmagasin changes and totalqte is not 0, the previous ticket is closed. That closing block prints a line break, switches to font A, prints a dash line the full PoliceA width, then "Quantité totale" padded to PoliceA - TailleMontant - 1 followed by the total padded to TailleMontant. It then switches back to font B and runs SautLigne, CutTicket and SautLigne. After the loop, the last ticket gets nearly the same footer, but with the two signature lines added before the switch back to font B. Its own comment says so: only the last ticket of the run carries them. Each movement gets its own ticket with its own header, route and barcode, so it needs its own signatures. Nothing about a middle ticket makes it different from the last one.

The two footers are two copies of the same code that have already drifted apart, and that drift is the cause. I could paste the two signature WriteLn calls into the in-loop block. That would keep two copies alive and ready to drift again. Instead I move the footer into one private method, _EditePiedTicket(int totalqte), placed next to _WriteLigneB. It runs the exact sequence the final footer runs today: SautLigne, FontANormal, the dash line, the total line, the two signature lines, then FontBNormal. Both places call it. The in-loop block keeps its own SautLigne, CutTicket, SautLigne after the call, so the cut between tickets still happens exactly where it does now. The final block keeps nothing else, because today's final footer ends on FontBNormal and the method ends the same way. The cut and FinTicket after the reader stay untouched.

Some cases must stay as they are. Both call sites still guard on totalqte != 0. No footer appears before the first ticket, and none appears when every line of the run came to 0. A run with a single movement prints exactly what it prints today. The in-loop footer used ParamIDirect.OptionIDirect where the final one used OptionIDirect. With the using ParamIDirect directive these are the same widths, so nothing changes in layout. I also reword the two comments that describe which footer carries signatures, since they would become false.

Here is an example with two movements: 101 with lines of 3 and 2, then 102 with one line of 4. Today ticket 101 ends with the dashes and "Quantité totale" 5, then it is cut. Ticket 102 ends with 4 and then the two dotted signature lines. After the change, ticket 101 also ends with 5 followed by "Préparé par :" and "Reçu par :" padded with dots to PoliceA, and only then is it cut. Ticket 102 looks the same as today.

A test should capture the port output for a two-movement run. It should check that both signature lines appear once per ticket and always before each CutTicket. It should also check that a single-movement run produces the same output as now, and that a run whose quantities all come to 0 prints no footer at all.

@@ -237,18 +237,11 @@
 									if(no_mvtmagasin != _last_noMvtMagasin)
 									{
 										// totalqte is still 0 before the first ticket, so this
-										// closing total and cut run only between tickets; the last
-										// ticket is closed after the loop.
+										// closing footer and cut run only between tickets; the last
+										// ticket is closed after the loop with the same footer.
 										if(totalqte != 0)
 										{
-											Command(SautLigne);
-											Command(FontANormal);
-											WriteLn("".PadLeft(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '-'));
-											WriteLn(string.Format("{0} {1}",
-												FormatString.PadRight(LoadResources.LoadPack.Translate("Quantité totale"), ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA - TailleMontant -1),
-												FormatString.PadLeft(totalqte.ToString(), TailleMontant)));
-											
-											Command(FontBNormal);
+											_EditePiedTicket(totalqte);
 											Command(SautLigne);
 											CutTicket();
 											Command(SautLigne);
@@ -387,24 +380,10 @@
 								}
 							}
 
-							// Unlike the footer printed at each change of movement, this one adds
-							// the signature lines, so only the last ticket of the run carries
-							// them.
+							// Every ticket, this last one included, closes with the same footer:
+							// total quantity and signature lines.
 							if(totalqte != 0)
-							{
-								Command(SautLigne);
-								Command(FontANormal);
-								WriteLn("".PadLeft(OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '-'));
-								WriteLn(string.Format("{0} {1}",
-									FormatString.PadRight(LoadResources.LoadPack.Translate("Quantité totale"), OptionIDirect.InformationEpson.LargeurTicket.PoliceA-TailleMontant -1),
-									FormatString.PadLeft(totalqte.ToString(), TailleMontant)));
-
-									
-								WriteLn(LoadResources.LoadPack.Translate("Préparé par :").PadRight(OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '.'));
-								WriteLn(LoadResources.LoadPack.Translate("Reçu par :").PadRight(OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '.'));
-
-								Command(FontBNormal);
-							}
+								_EditePiedTicket(totalqte);
 						});
 
 						try
@@ -462,6 +441,26 @@
 			base.WriteLn(Donnee.PadRight(OptionIDirect.InformationEpson.LargeurTicket.PoliceB,' '));
 		}
 
+		/// <summary>
+		/// Closes a ticket: a dash line the full PoliceA width, the total quantity (label padded to
+		/// PoliceA - TailleMontant - 1, number in TailleMontant), then the signature lines. Ends
+		/// back in font B; the cut is left to the caller.
+		/// </summary>
+		private void _EditePiedTicket(int totalqte)
+		{
+			Command(SautLigne);
+			Command(FontANormal);
+			WriteLn("".PadLeft(OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '-'));
+			WriteLn(string.Format("{0} {1}",
+				FormatString.PadRight(LoadResources.LoadPack.Translate("Quantité totale"), OptionIDirect.InformationEpson.LargeurTicket.PoliceA-TailleMontant -1),
+				FormatString.PadLeft(totalqte.ToString(), TailleMontant)));
+
+			WriteLn(LoadResources.LoadPack.Translate("Préparé par :").PadRight(OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '.'));
+			WriteLn(LoadResources.LoadPack.Translate("Reçu par :").PadRight(OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '.'));
+
+			Command(FontBNormal);
+		}
+
 		private void editeEnteteModele(InfoModele InfoModele)
 		{
 			// A new model code prints the code and label (each only if its option is set) and
